The off-screen buffer reads its bit depth in a way that breaks the GDI rules for DIB sections. The bitmap is selected into the memory context first, and only then is GetDIBits asked for its header. GDI requires that the bitmap not be selected into any device context for that call. When the query misfires, BitCount is unreliable, and the display may quietly lose its fast 32-bit pixel path. The buffer also never gives the memory context back its original bitmap. The bit depth should come from a valid query, and teardown should leave the context as it was found.

The constructor builds a DIB section through BufferedGraphicsContext's non-public CreateCompatibleDIB and creates a memory DC with CreateCompatibleDC. It calls SelectObject(dc_, dib_) right away. Only after that does it fill a BITMAPINFOHEADER with GetDIBits(dc_, dib_, 0, 0, null, ref bitmapInfo, 0) and copy biBitCount into bitCount_. The inline comment explains that a null buffer and zero scan lines make GetDIBits fill only the header. That part is right, but it leaves out the precondition GetDIBits sets on its bitmap argument: the bitmap must not be selected into a device context. Here dib_ is selected into dc_, the same DC passed as the first argument.

Because that contract is broken, the result is not guaranteed. The call may fail and leave the header as it was zeroed, and then bitCount_ ends up 0. The Display control uses the pixel pointer only when BitCount == 32 and AutoZoom is set. A misreported depth therefore does no damage to memory, but it silently sends every paint down the slower Graphics-only path. For example, take a 32bpp target and a 640 by 480 buffer. Today the depth query runs against a selected bitmap, and whether BitCount reads 32 depends on GDI tolerating that. After the change the header is queried while the DIB is still free, so a 32bpp compatible DIB reports 32 and the direct pixel path is taken.

The fix is a matter of order. dc_ already exists when the using block ends, and the header query does not need the DIB to be selected anywhere. I can run GetDIBits first and then call SelectObject. The usage argument is 0, which means RGB colours, so the DC only provides a context and no palette is read from it. Passing dc_ before it holds the DIB is fine. I could pass the target's HDC instead while it is still held inside the using block, but that would spread the query over two scopes for no gain.

The second half concerns the other end of the selection. A fresh memory DC holds a one-pixel stock bitmap, and SelectObject returns that handle when the DIB takes its place. Right now the return value is thrown away. Dispose calls DeleteDC and then DeleteObject. That order happens to work, because deleting the DC releases the selection before the bitmap is deleted. Still, the selection is never balanced, and the code depends on that ordering staying exactly as it is. I will keep the returned handle in a new private field. Dispose will select it back into dc_ before deleting anything, so the DIB is a free object by the time DeleteObject sees it. I guard the restore with a check against IntPtr.Zero. If SelectObject ever failed, there is nothing meaningful to put back, and selecting a null handle would only add a pointless failing call.

I considered asking GetObject for a DIBSECTION to get the depth. That needs a new native declaration, and the header query already works once it is called in the right state. I also considered leaving the DIB selected and querying a second, throwaway bitmap. That adds handles for no benefit.

The Mono branch returns before any of this. It uses a managed 24bpp Bitmap, never sets dc_ or dib_, and Dispose returns early when bitmap_ is set. So the restore only runs on the native path. The finalizer path, Dispose(false), also restores the bitmap and deletes the handles as it does today. The existing comment already warns that this path is probably unsafe, and I leave it as it is.

Callers see no new members. Graphics, BitCount, Pixels and Render keep their signatures. The only difference a caller can observe is that BitCount now comes from a valid query. The comment above GetDIBits has to change, because its reasoning now includes why the call comes before the selection.

A test should build the buffer against a 32bpp screen Graphics and check that BitCount is 32 and Pixels is non-zero. It should then dispose the buffer repeatedly in a loop and check that the GDI object count for the process does not keep rising.

@@ -24,6 +24,7 @@
 		IntPtr pixels_;
 		IntPtr dib_;
 		IntPtr dc_;
+		IntPtr oldBitmap_;
 		Size size_;
 		Bitmap bitmap_;
 
@@ -57,13 +58,17 @@
 				}
 				dc_ = SafeNativeMethods.CreateCompatibleDC(targetDC);
 			}
-			SafeNativeMethods.SelectObject(dc_, dib_);
 			SafeNativeMethods.BITMAPINFOHEADER bitmapInfo = new SafeNativeMethods.BITMAPINFOHEADER();
 			bitmapInfo.biSize = (UInt32)Marshal.SizeOf(typeof(SafeNativeMethods.BITMAPINFOHEADER));
-			// With a null buffer and zero scan lines, GetDIBits only fills the header, which
-			// yields the bit depth without copying any pixels.
+			// GetDIBits requires that the bitmap not be selected into any device context, so the
+			// header is queried before the DIB goes into the memory context. With a null buffer
+			// and zero scan lines, GetDIBits only fills the header, which yields the bit depth
+			// without copying any pixels.
 			SafeNativeMethods.GetDIBits(dc_, dib_, 0, 0, null, ref bitmapInfo, 0);
 			bitCount_ = bitmapInfo.biBitCount;
+			// The memory context starts out holding its own one-pixel bitmap; keeping it lets the
+			// DIB be selected out again before either handle is deleted.
+			oldBitmap_ = SafeNativeMethods.SelectObject(dc_, dib_);
 			graphics_ = Graphics.FromHdc(dc_);
 		}
 
@@ -106,6 +111,10 @@
 					bitmap_.Dispose();
 				return;
 			}
+			// Putting the original bitmap back releases the DIB from the memory context, so the
+			// DIB is deleted as a free object rather than as one still selected into a DC.
+			if (oldBitmap_ != IntPtr.Zero)
+				SafeNativeMethods.SelectObject(dc_, oldBitmap_);
 			SafeNativeMethods.DeleteDC(dc_);
 			SafeNativeMethods.DeleteObject(dib_);
 		}
